The toolbar's copy button always overwrites the clipboard with the current title. Anyone noting down several titles in the editor has to paste each one somewhere before copying the next. Holding either Shift key while pressing the button should keep the existing clipboard text and put the title on its own line below it. A press without Shift must keep replacing the clipboard as it does today.

The copy handler looks up the `TitleText` child and, if it is there, assigns its text straight to `GUIUtility.systemCopyBuffer`. That assignment is unconditional, so whatever the clipboard held is gone after each press. For a single title that is right. For a handful of titles, such as object types or selection counts, it forces a trip to another program between presses. The handler never reads the buffer, although the same Unity property offers its current text.

I want the gathering behaviour to be opt-in, because a copy button that silently accumulates would surprise anyone who expects an ordinary copy. A modifier key fits that: the plain press keeps its meaning, and no new child button has to be placed in any window layout. Collecting titles in a field of the window would be the other route, but then the window would need a rule for when to clear its list, and it would drift from the real clipboard as soon as something else is copied. Reading the clipboard at the moment of the press avoids both. `DotInfoPanel` and `LayersWindow` derive from this class and call the base `onCreated`, so they probably pick up the behaviour wherever they have the copy button.

Take a clipboard holding `Dot` and a title reading `Layers`. Today a press leaves `Layers`, with or without Shift. Afterwards a plain press still leaves `Layers`, while a press with Shift leaves `Dot`, a line break, then `Layers`. If the clipboard holds `Dot` already followed by a line break, the Shift press gives the same two lines, since a second break would only produce a blank row between them. With an empty clipboard, a Shift press gives just `Layers`, with no leading break, so the first title of a series can be copied with Shift held as well.

I check the last character directly instead of comparing string endings, which keeps culture rules out of it and also covers text ending in a carriage return plus line feed. Repeated titles are kept on purpose: pressing twice with Shift on the same title gives it twice, and dropping duplicates would mean guessing what the user wants. If the clipboard holds something other than text, Unity probably reports an empty string, in which case the title simply replaces it; that is worth trying on the platforms the editor runs on. I write `UnityEngine.Input` in full so that no project namespace called Input can get in the way. It also has to be checked that the project keeps Unity's classic input handling enabled.

Tests should pin down the joining rule: empty or null existing text, text without a trailing break, and text with one. The key state is best tried by hand, with left Shift, right Shift and neither, confirming that the last still replaces the clipboard. The header comment describes the copy button as a plain copy, so it has to mention the Shift variant too.

@@ -1,7 +1,8 @@
 /*
  * Base behavior for editor toolbar windows. Optional Properties, Globals and Layers buttons set
  * the editor window's additional window type and then reveal it. A copy button puts the TitleText
- * text on the system clipboard. Dragging moves the window horizontally, kept between the screen's
+ * text on the system clipboard, or adds it below the text already there while Shift is held.
+ * Dragging moves the window horizontally, kept between the screen's
  * left and right edges, and remembers the position in EditorConfig. Any button not found among the
  * children is skipped.
  */
@@ -83,9 +84,35 @@
 			if (childByName != null)
 			{
 				// Copies the title currently shown, such as the object type or selection count, to
-				// the operating system clipboard through Unity's GUIUtility.
-				GUIUtility.systemCopyBuffer = childByName.getText();
+				// the operating system clipboard through Unity's GUIUtility. With Shift held the
+				// existing clipboard text is kept and the title goes below it.
+				string title = childByName.getText();
+				if (isShiftHeld())
+				{
+					title = appendLine(GUIUtility.systemCopyBuffer, title);
+				}
+				GUIUtility.systemCopyBuffer = title;
 			}
+		}
+
+		private static bool isShiftHeld()
+		{
+			return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+		}
+
+		// Puts line below existing, without a leading line break when existing is empty and without
+		// a blank row when existing already ends in a line break.
+		private static string appendLine(string existing, string line)
+		{
+			if (string.IsNullOrEmpty(existing))
+			{
+				return line;
+			}
+			if (existing[existing.Length - 1] == '\n')
+			{
+				return existing + line;
+			}
+			return existing + "\n" + line;
 		}
 	}
 }
